The fault code mediator can enable or disable the secondary mA output fault setting, have that setting re-read and bring the parent window to the front, but these steps stand apart. Whoever holds the mediator cannot hand it a fault code change and have it dealt with as a whole, nor learn whether the code had any effect. Please let a fault code change event be handled in one call, with a choice of whether the window comes forward. It should come forward only when the code enabled or disabled the setting, and the caller should be told which it was: acted on or ignored.

The header comment describes three abilities: switching the SecondaryMaOutputFaultSetting control, asking the widget to re-read that setting, and bringing the parent window to the front. It also says that UpdateRelatedItems and FocusWindow work on their own. HandleFaultAction is private and returns nothing, so an owner has no way in there, and even code inside the class cannot tell whether a call did anything. What is missing is a single place that takes the change event and carries out the steps in a sensible order.

The owner should pass the event arguments it already has, not pick the item apart. So I add a public method, HandleFaultCodeChange, which takes a DataItemEventArgs and a bool saying whether the window may come forward. It runs the enable or disable step, then the refresh, then the focus step if that was asked for and is warranted, and it returns whether the control was acted on.

The word warranted is why the private methods have to change too. Raising a window takes focus from whatever the operator is doing, so it should not happen for a code that leaves the control alone. At present EnableDisableControl knows whether it acted but keeps that to itself: every case ends in a break and the method is void. I make it return true after EnableControl or DisableControl and false otherwise, and HandleFaultAction passes that answer up. Its own early exits, for a missing item, name, widget or device, become false.

The alternative would be to test for 0, 1, 240 and 251 again in the new method. That would put the mapping in two places, and the copy would also miss the cases where the value is fine but there is no control or no device. A returned result covers all of these from the one spot that decides. A field recording the last outcome would work as well, but it adds state that has to be reset on every call, for no gain.

Take a fault code item with the value 251 and the window option on. Under the present lines HandleFaultAction converts it, EnableDisableControl calls DisableControl and breaks, and that is the end of it: no result comes back and nothing else follows. Under the new lines DisableControl is called just the same, true travels back up, the related setting is refreshed, FocusWindow runs and the caller receives true. With the option off everything is the same except that the window stays where it is.

Now take the value 7. It matches neither 240 nor 251, and the default branch enables only for 0 or 1, so the control is left alone today and still is afterwards. The difference is that the answer is now false, so the window is not raised even when the caller asked for it. The refresh step still runs, because the fault code did change and the setting that depends on it may have changed with it. I don't want the re-read to hinge on whether the control was switched.

True means that the control was told to enable or disable, not that its state differs from before. Two events in a row with 240 both return true and both may raise the window. Reporting only real transitions would mean reading the control's current state, and I would have to check what IControl offers for that. The simpler meaning is easy to document, and a caller who finds it too eager can pass false for the window.

The new method also needs care with its input. Null event arguments or a null item return false at once, in keeping with the silent guards the header describes. HandleFaultAction wants an EnumDataItem, so I use an as cast; an item of another kind becomes null there and is turned away by the existing null check. One thing I leave alone is the Convert.ToInt16 call. A value such as 40000 does not fit and throws an OverflowException, which now reaches the caller before the refresh. Swallowing it would hide a bad device value.

The private signatures go from void to bool, which cannot disturb anyone outside the class, and the conditions and the mapping keep their present form. The header comment has to change with the code, since its phrase about the two helpers working on their own stops being true. One point to check when wiring this up is the thread on which the event arrives: both the controls and the window probably expect the UI thread, and the new method does no dispatching of its own.

A test should pin down the result for 0, 1, 240 and 251 as true and for a value like 7 as false, with the matching control call or none. It should also confirm that the window is raised only when the option is set and the result is true, that the refresh is still requested for 7, and that null arguments give false without touching the widget.

@@ -2,9 +2,10 @@
  * Reacts to the secondary output fault code by enabling or disabling the
  * SecondaryMaOutputFaultSetting control. It can also ask the widget to re-read that setting and
  * bring the parent window to the front. HandleFaultAction picks the control by item name and
- * passes the enum value, converted to an integer, to EnableDisableControl, while
- * UpdateRelatedItems and FocusWindow work on their own. Unlike FaultActionMediator, every guard
- * here returns without logging.
+ * passes the enum value, converted to an integer, to EnableDisableControl.
+ * HandleFaultCodeChange is the entry point for a change event: it runs HandleFaultAction, then
+ * UpdateRelatedItems, and on request calls FocusWindow if the control was enabled or disabled.
+ * Unlike FaultActionMediator, every guard here returns without logging.
  */
 using System;
 using SOLRELIO.Client;
@@ -53,17 +54,18 @@
         /// Handle the item and enable/disable the controls
         /// </summary>
         /// <param name="item"></param>
-        private void HandleFaultAction(EnumDataItem item)
+        /// <returns>True if a control was enabled or disabled, otherwise false</returns>
+        private bool HandleFaultAction(EnumDataItem item)
         {
             if (item == null || item.Name == null)
             {
-                return;
+                return false;
             }
             // Device must be present as well, so a widget without a device leaves controls
             // unchanged.
             if (_DeviceWidget == null || _DeviceWidget.Device == null )
             {
-                return;
+                return false;
             }
             // Only SecondaryOutputFaultCode is handled here, and any other name does nothing.
             switch (item.Name)
@@ -80,12 +82,14 @@
                                 // The value goes through Convert.ToInt16, so it must fit a 16-bit
                                 // integer.
                                 int secondaryMAOutputFaultSettingInt = System.Convert.ToInt16(secondaryMAOutputFaultSettingItem.CurrentEnumDataValue.Value);
-                                EnableDisableControl(secondaryMAOutputFaultSettingInt, secondaryMAOutputFaultSettingctl);
+                                return EnableDisableControl(secondaryMAOutputFaultSettingInt, secondaryMAOutputFaultSettingctl);
                             }
                         }
                     }
                     break;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -93,11 +97,12 @@
         /// </summary>
         /// <param name="eventType"></param>
         /// <param name="control"></param>
-        private void EnableDisableControl(int eventType, IControl control)
+        /// <returns>True if the control was enabled or disabled, false if it was left unchanged</returns>
+        private bool EnableDisableControl(int eventType, IControl control)
         {
             if (_DeviceWidget == null || _DeviceWidget.Device == null )
             {
-                return;
+                return false;
             }
             // The mapping is: 0, 1 or 240 enables, 251 disables, and other values leave the
             // control unchanged. For example, a value of 251 disables the setting and a later 240
@@ -108,20 +113,21 @@
                 // Enable control
                 case 240:
                     _DeviceWidget.EnableControl(control);
-                    break;
+                    return true;
 
                 //Disable control
                 case 251:
                     _DeviceWidget.DisableControl(control);
-                    break;
+                    return true;
 
               default:
                     // Valid value enable the control
                     if (eventType == 0 || eventType == 1)
                     {
                         _DeviceWidget.EnableControl(control);
+                        return true;
                     }
-                    break;
+                    return false;
             }
         }
         
@@ -162,6 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Handle a fault code change: enable/disable the related control, re-read the related
+        /// setting and, if requested, bring the parent window to the front.
+        /// </summary>
+        /// <param name="eventArgs">Change event that carries the fault code item</param>
+        /// <param name="bringToFront">True to bring the parent window to the front when the
+        /// fault code enabled or disabled the control</param>
+        /// <returns>True if the control was enabled or disabled, otherwise false</returns>
+        public bool HandleFaultCodeChange(DataItemEventArgs eventArgs, bool bringToFront)
+        {
+            if (eventArgs == null || eventArgs.Item == null)
+            {
+                return false;
+            }
+
+            bool controlChanged = HandleFaultAction(eventArgs.Item as EnumDataItem);
+
+            // The setting is re-read even if the fault code left the control unchanged.
+            UpdateRelatedItems(eventArgs);
+
+            // A fault code without effect must not take the focus from another window.
+            if (bringToFront && controlChanged)
+            {
+                FocusWindow();
+            }
+            return controlChanged;
+        }
+
         #endregion
     }
 }
